An effect copy that is culled and later comes back into view does not look the way it would if it had stayed in view. Its particles carry on from the moment it was hidden, although its play time kept running, so a burst reappears late and is cut short. A laser played without its head also gets the head drawn again.

A returning copy should appear at the age it has really reached, and should simply end if nothing of it is left. For long-held effects, making up the last several seconds is enough. A laser's head should stay as the play asked, whether the copy is hidden or shown.

Culling here pauses a copy and switches its renderers off. Hide sets the hidden flag, calls Pause on the system with its children and then SetDrawn with false. Show clears the flag, switches the renderers back on and, when asked to resume, calls Play. Nothing records when the pause began, so on return the particles continue from the exact age at which they were frozen.

The copy's window does not stop in the meantime. The hidden branch of Tick still asks the book whether the copy has expired and ends it if so, which means play time is counted against a clock that the particles have stopped following. The two disagree as soon as a copy has been hidden, and the disagreement never heals.

Take an unheld burst with a three-second window that starts at time 10, is hidden at 10.5 and comes back at 12.5. Under the present lines Show plays it from age 0.5. At 13 the window expires and Tick stops its emission, when the particles have only reached age 1. The player sees the opening of an explosion two seconds late, and then it is cut off.

The second fault is in the same pair of methods. SetDrawn sets every renderer of the copy to the same value, and the laser's head renderers are probably among them, since the head is found under the copy's own transform. A laser stretched with head false has switched those renderers off and remembers that in _headShown. When the copy is shown again, SetDrawn turns them all on and LaserParts hears nothing of it.

That one does not correct itself either. Stretch only touches the head renderers when head differs from _headShown. After the return, another Stretch with head false compares false with false and does nothing, so the unwanted head stays drawn. The reverse happens too: if head changes from false to true while the copy is hidden, Stretch enables the head renderers of a copy that is meant to be invisible.

For the time, I want to remember the moment of hiding and make up the gap on return. One alternative is to let particles keep simulating while hidden, but that gives away the saving the pause exists for. Another is to freeze the window along with the particles, but then an explosion out of view waits for the player to look at it, which is worse than arriving late. Fast-forwarding pays only when the copy returns, and ParticleSystem.Simulate without a restart does exactly that.

The cost of the fast-forward needs a bound, because several copies can return together when the camera turns, and ShowAll brings back everything at once. I use steps of about a tenth of a second, never more than ten of them, and let the steps grow longer for a longer gap. A gap of 0.25 seconds takes three steps, and a gap of two seconds takes ten steps of 0.2. In the burst example the copy therefore comes back at age 2.5 and has half a second of its window left, as it should.

Held copies need one more limit. Their hold can be extended again and again, so the gap may be a minute or more, and ten steps would then be six seconds each, which is too coarse for anything that moves. An effect meant to be held is most likely a loop, and a loop settles into the same look after a few seconds. I cap the gap at eight seconds for held copies, so a minute out of view becomes ten steps of 0.8. An unheld copy needs no cap, since Tick ends it when its window runs out. A held effect that does not loop and runs longer than that can still come back somewhat behind, and I accept that.

Fast-forwarding opens a case that cannot arise today: the effect may have finished entirely while it was away. Calling Play on a system that has run out can start it over, which would turn a finished burst into a fresh one. So Return asks IsAlive after the catch-up and ends the copy when the answer is no, before its renderers are switched on. The copy keeps its hidden flag in that case, just as it already does when Tick ends a hidden copy by its window.

Ending a copy is the same four statements in both places in Tick: clear the system, deactivate the object, mark it finished in the book and lower the playing count. Return needs them as a third user, and a missed decrement would leave Tick believing something is still playing. I gather them into End and use it in all three places, keeping the order they have now. Tick's own decisions about when to end a copy do not move.

For the head, the laser has to know whether its copy is drawn. SetDrawn tells it after setting the renderers, and LaserParts keeps the fact next to _headShown. When the copy is drawn again with the head turned off, Draw switches the head renderers back off. When Stretch is called on a hidden copy, it records the choice and leaves the renderers alone. If the choice has become true by the time the copy returns, SetDrawn has already enabled the head and Draw has nothing to do.

I considered Renderer.forceRenderingOff, which would keep culling apart from the enabled flag altogether. Whether the engine version in use offers it would have to be checked first, and the enabled flag is what both SetDrawn and Stretch already work with. Show keeps its resume parameter, because a caller that takes over a hidden copy for a new play probably wants it drawn without resuming; that path gains the head correction as well, since it goes through SetDrawn.

The calling code goes through Play with its head and stretch arguments, and none of those signatures change. What a player notices is that returning effects are further along than before, that some do not reappear because they are over, and that headless lasers stay headless. The work is still counted as one unit of the culling budget per copy, so the worst case for one walk is the budget times ten steps; that is worth watching with a heavy prefab.

A test in the engine should hide a non-looping burst for two seconds and check that its particle time is about two seconds further on after Cull. It should also hide one past the end of its particles but inside its window, and check that the object goes inactive and a later play still works. For lasers, it should play with head false, hide and show, and check that the head renderers are off; then change the head to true while hidden and check that nothing is enabled until the return. A held loop left hidden for a minute should come back already full of particles.

@@ -21,6 +21,7 @@
         // At least one copy, so a Copies of zero or less still gives a pool of one.
         var copies = Math.Max(1, options.Copies);
         _hidden = new bool[copies];
+        _hiddenAt = new float[copies];
         _always = new bool[copies];
         _hold = new bool[copies];
         _centre = new Vector3[copies];
@@ -262,14 +263,9 @@
             }
             if (_hidden[copy])
             {
-                // Hidden means paused, so a hidden copy is ended by its window alone.
-                if (_book.Expired(copy, now))
-                {
-                    system.Clear(true);
-                    _objects[copy].SetActive(false);
-                    _book.Finished(copy);
-                    _playing--;
-                }
+                // Hidden means paused, so only the window ends a hidden copy here; one whose
+                // particles ran out meanwhile is ended by Return.
+                if (_book.Expired(copy, now)) End(copy);
                 continue;
             }
             if (_book.Expired(copy, now))
@@ -280,11 +276,7 @@
             }
             if (!system.IsAlive(true) || (_stopped[copy] > 0f && now - _stopped[copy] >= Options.Linger))
             {
-                // Cleared before deactivating, so a copy that is taken again starts empty.
-                system.Clear(true);
-                _objects[copy].SetActive(false);
-                _book.Finished(copy);
-                _playing--;
+                End(copy);
             }
         }
     }
@@ -317,7 +309,7 @@
                 c.x - eye.x, c.y - eye.y, c.z - eye.z, _radius[copy], distance, forward.x, forward.y, forward.z, tan);
             if (hide == _hidden[copy]) continue;
             if (hide) Hide(copy);
-            else Show(copy, true);
+            else Return(copy);
         }
         // The walk is done; the next one starts from copy 0.
         _cullCursor = 0;
@@ -325,20 +317,53 @@
     }
 
     /// <summary>
-    /// Shows every hidden copy that is still playing and emitting.
+    /// Brings back every hidden copy that is still playing and emitting, ending any whose
+    /// particles ran out while it was hidden.
     /// </summary>
     internal void ShowAll()
     {
         for (var copy = 0; copy < _objects.Length; copy++)
-            if (_hidden[copy] && _book.Playing(copy) && _book.Emitting(copy) && Ready(copy)) Show(copy, true);
+            if (_hidden[copy] && _book.Playing(copy) && _book.Emitting(copy) && Ready(copy)) Return(copy);
     }
 
     private void Hide(int copy)
     {
         _hidden[copy] = true;
-        // Paused rather than stopped, so the particles are still in place when it is shown again.
+        _hiddenAt[copy] = Scene.Now;
+        // Paused rather than stopped, so the particles are kept and CatchUp can carry them on
+        // from here when the copy comes back.
         _systems[copy].Pause(true);
         SetDrawn(copy, false);
+    }
+
+    /// <summary>
+    /// Shows a hidden copy at the age it has reached by now, or ends it when nothing of it is left.
+    /// </summary>
+    private void Return(int copy)
+    {
+        CatchUp(copy);
+        // Playing a system that has run out would start it over, so such a copy is ended unseen.
+        if (!_systems[copy].IsAlive(true))
+        {
+            End(copy);
+            return;
+        }
+        Show(copy, true);
+    }
+
+    /// <summary>
+    /// Simulates the time a copy spent hidden, in a bounded number of steps.
+    /// </summary>
+    private void CatchUp(int copy)
+    {
+        var missed = Scene.Now - _hiddenAt[copy];
+        // A hold can be extended without end; an unheld copy is bounded by its window.
+        if (_hold[copy]) missed = Math.Min(missed, MaxHeldCatchUp);
+        if (!(missed > 0f)) return;
+        // A gap of 0.25 takes 3 steps; a gap of 2 would take 20, so it takes 10 of 0.2 instead.
+        var steps = Math.Min(CatchUpSteps, Mathf.CeilToInt(missed / CatchUpStep));
+        // Not restarted, so the particles already out are carried on.
+        for (var i = 0; i < steps; i++) _systems[copy].Simulate(missed / steps, true, false, false);
     }
 
     private void Show(int copy, bool resume)
@@ -348,6 +373,15 @@
         if (resume) _systems[copy].Play(true);
     }
 
+    private void End(int copy)
+    {
+        // Cleared before deactivating, so a copy that is taken again starts empty.
+        _systems[copy].Clear(true);
+        _objects[copy].SetActive(false);
+        _book.Finished(copy);
+        _playing--;
+    }
+
     private void SetDrawn(int copy, bool on)
     {
         var renderers = _renderers[copy];
@@ -356,6 +390,8 @@
             // Renderers that have been destroyed are skipped.
             if (renderers[i] != null) renderers[i].enabled = on;
         }
+        // After the loop, which has just switched on a laser head that may have to stay off.
+        _lasers[copy]?.Draw(on);
     }
 
     internal void Release(int key)
@@ -392,6 +428,18 @@
     private readonly GameObject _prefab;
     private readonly MaterialPropertyBlock _block = new();
     private readonly float[] _stopped;
+
+    /// <summary>The step a returning copy is caught up in, in seconds, while the gap is short.</summary>
+    private const float CatchUpStep = 0.1f;
+
+    /// <summary>The most steps one return may take; a longer gap gets longer steps.</summary>
+    private const int CatchUpSteps = 10;
+
+    /// <summary>The most hidden time made up for a held copy, in seconds.</summary>
+    private const float MaxHeldCatchUp = 8f;
+
+    /// <summary>When each copy was last hidden; read only while it is hidden.</summary>
+    private readonly float[] _hiddenAt;
 
     /// <summary>
     /// The lifetime an unheld play is granted: the effect's Seconds, or its longest layer
@@ -463,7 +511,24 @@
     /// <summary>Starts shown, as the prefab was authored.</summary>
     private bool _headShown = true;
 
+    /// <summary>Whether the copy as a whole is drawn; false while it is culled.</summary>
+    private bool _drawn = true;
+
     private readonly MaterialPropertyBlock _tiling = new();
+
+    /// <summary>
+    /// Told after all the copy's renderers have been switched on or off together; keeps the head
+    /// off when the last <see cref="Stretch"/> asked for none.
+    /// </summary>
+    internal void Draw(bool on)
+    {
+        _drawn = on;
+        if (!on || _headShown) return;
+        for (var i = 0; i < _headRenderers.Length; i++)
+        {
+            if (_headRenderers[i] != null) _headRenderers[i].enabled = false;
+        }
+    }
 
     /// <summary>
     /// Moves the head to <paramref name="stretch"/> times <paramref name="authored"/> along the
@@ -474,7 +539,10 @@
         if (head != _headShown)
         {
             _headShown = head;
-            for (var i = 0; i < _headRenderers.Length; i++) _headRenderers[i].enabled = head;
+            // While the copy is hidden the choice is only remembered; it takes effect when the
+            // copy is drawn again.
+            if (_drawn)
+                for (var i = 0; i < _headRenderers.Length; i++) _headRenderers[i].enabled = head;
         }
         // Along local z: a stretch of 1.5 on an authored length of 4 puts the head at 6.
         _head.localPosition = new Vector3(0f, 0f, stretch * authored);
